Column names in the header row are written raw, although values in the rows below are quoted when they hold the separator, a quote or a line break. A name set through CSVPropertyNameAttribute such as Size,mm therefore becomes two header columns over one column of values, and every later heading sits over the wrong data. Header names, whether from the attribute or from the property itself, should follow the same quoting rule that values already follow, with the configured separator. The text written for values must stay as it is today.

The write method builds two kinds of fields, and it treats them differently. For a row it takes the value's text, checks it for the current separator, a double quote, a carriage return or a line feed, and when one is present it wraps the text in quotes and doubles the quotes inside. For the header it appends either the name from the attribute or prop.Name straight to strBuilder, with no check at all. The rule is sound, but it sits inside the row loop, so the header never gets it.

The attribute makes this more than a theoretical gap. A C# property name cannot contain a comma, but the string in CSVPropertyNameAttribute is free text meant for people to read, and headings with a comma, a quoted word or a line break are ordinary there. The property's own name is not entirely safe either, because the separator is configurable: with the splitter set to an underscore, a property called First_Name splits in the header just as a comma name does under the default.

Take a type with two properties, the first named Size,mm by its attribute and the second plainly called Weight, holding 10 and 5. Today the header comes out as Size,mm,Weight while the row is 10,5. A reader sees three headings over two values, and Weight stands over nothing. With the header under the same rule, the first line becomes "Size,mm",Weight, which is two fields, and the row stays 10,5.

Quotes go wrong in a quieter way. A heading written as "A" rank, with the quotes part of the name, goes out today exactly like that, and a parser that sees a field opening with a quote takes the second quote as the end and finds stray text after it. Under the value rule it is written as """A"" rank", which reads back as the intended name. A line break in a name is worse still, since it ends the header early; inside quotes it stays part of the field.

I could copy the check into the header loop, but then the rule would exist twice and could drift apart again, which is how this mismatch looks today. Rejecting or stripping awkward characters from names would lose text the author of the attribute chose. So I move the existing condition and replacement unchanged into one private method, quoteField, and have both the header and the rows call it. It is an instance method because it has to read splitter, so a changed separator applies to both kinds of field.

In the header loop I first settle the name, falling back to prop.Name when val is null, and then append it once through quoteField. The fallback is the same as before, and an empty attribute name still counts as a name. In the row loop Convert.ToString still supplies the text, with null giving an empty field, so the output for values does not change. The comments that describe the rule move with it, and the summary at the top of the file gains a sentence saying that names and values share it.

One side effect deserves mention. If someone sets the splitter to an empty string, Contains returns true for every text, so all header names will now be quoted, as all values already are. That is an odd setting, and matching the values seems right. Whatever reads these files back probably handles quoted values already, but whether it also parses the header line with quoting still has to be checked.

A test should write an entity whose first attribute name contains a comma and compare the whole file text, so that header and row are seen to have the same number of fields. Further cases should cover a name with quotes, a name with a line break, a property name that contains a custom separator, and a plain name that stays unquoted under the default comma. One more case with a value such as a,b should confirm that rows still give "a,b".

@@ -4,7 +4,7 @@
  * the field separator. Each write reads all three, so changing a property affects every later
  * write. The header row comes from the public properties of the first entity's type, renamed where
  * a CSVPropertyNameAttribute gives a name. Each entity then adds one row of those properties'
- * values in the same order.
+ * values in the same order. Header names and values are quoted by one and the same rule.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,20 @@
                 _instance = new CSVFileWriter();
             }
             return _instance;
+        }
+
+
+        /// <summary>
+        /// Makes one field of the header row or of an entity's row. A text that holds the
+        /// separator, a quote or a line break is quoted, its quotes doubled; any other text is
+        /// returned as it is.
+        /// </summary>
+        private string quoteField(string text)
+        {
+            bool quote = text.Contains(splitter) || 0 <= text.IndexOfAny(new char[] { '"', '\r', '\n' });
+            // Example with the default comma: a,b is written as "a,b", and say "hi" is
+            // written as "say ""hi""", while plain text stays unquoted.
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
 
@@ -118,14 +132,14 @@
 
                 }
 
-                if (val != null)
-                {
-                    strBuilder.Append(val);
-                }
-                else
-                {
-                    strBuilder.Append(prop.Name);
-                }
+                if (val == null)
+                {
+                    val = prop.Name;
+                }
+
+                // A name may hold the separator too. Quoted like a value, it stays one column
+                // and the names after it stay above their own values.
+                strBuilder.Append(quoteField(val));
 
                 splt = splitter;
 
@@ -146,13 +160,10 @@
 
 
 
-                    // Each value is written as its ToString text, a null one as empty. A value that
-                    // holds the separator, a quote or a line break is quoted, its quotes doubled.
+                    // Each value is written as its ToString text, a null one as empty, and is
+                    // quoted where quoteField finds it necessary.
                     string text = Convert.ToString(prop.GetValue(entity, null));
-                    bool quote = text.Contains(splitter) || 0 <= text.IndexOfAny(new char[] { '"', '\r', '\n' });
-                    // Example with the default comma: a,b is written as "a,b", and say "hi" is
-                    // written as "say ""hi""", while plain text stays unquoted.
-                    strBuilder.Append(quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text);
+                    strBuilder.Append(quoteField(text));
 
                     splt = splitter;
                 }
